An animation event can currently only force its listed game objects on or force them off. A panel or effect that should change state each time the same event fires cannot be set up this way. Please let an entry flip each listed object to the opposite of its current state. Entries already configured in scenes and prefabs must keep behaving as they do now.

Each entry picks one EventAction, and Execute switches on it. ENABLE calls _EnableAllObjects, DISABLE calls _DisableAllObjects, and NONE is a placeholder that does nothing. Both useful choices send the objects to a fixed state whatever they were doing before. Firing the same event twice with DISABLE therefore hides an object once and then has no further effect. No value says "the other one", so an event that is meant to alternate cannot be expressed from the Inspector.

I add a TOGGLE member and a case for it that calls a new _ToggleAllObjects, protected and virtual. The other route would be a pair of entries, one ENABLE and one DISABLE, on the same event. That cannot alternate, because neither choice looks at the current state. Putting the choice in the enum keeps it where designers already pick the behaviour, and nothing about how events arrive has to change. The member goes last because Unity serializes enums by their number: NONE, ENABLE and DISABLE stay 0, 1 and 2, and TOGGLE becomes 3. Inserting it any earlier would silently change the meaning of saved entries.

The flip reads activeSelf, not activeInHierarchy. SetActive writes the object's own flag, so the flag it writes has to be the one I negate. Take an object whose own flag is true while its parent is inactive. activeInHierarchy is false there, so negating it would call SetActive(true) and change nothing. With activeSelf the flag goes to false, and the object stays hidden when the parent comes back.

Take one entry with two objects, the first active and the second inactive. With DISABLE, both are inactive after the first event and still inactive after the second. With TOGGLE, the first event leaves the first inactive and the second active, and the second event restores the starting state. Each object flips on its own, so a single entry can also swap two panels. The cost is that toggling is not idempotent: an object listed twice in one entry flips twice and ends where it began. I state that in the method's comment and do not filter duplicates, since such a listing is a configuration mistake. Empty slots are skipped and a missing array is ignored, in line with the existing comment about null slots.

InventoryMenu raises "Close" through OnAnimatorEvent, and MainMenu raises "Open" and "Close"; those calls need no change, and entries set to the existing values take the same cases as before. A test should pin down the mixed pair over two events, the object under an inactive parent, and a null slot between two real objects. It should also assert the numeric values of the enum members, since saved scenes probably rely on them. I would also check whether any custom Inspector code lists the actions by hand, as it would need the extra choice.

@@ -126,8 +126,31 @@
 					case EventAction.DISABLE:
 						_DisableAllObjects(gameObjects);
 						break;
+					case EventAction.TOGGLE:
+						_ToggleAllObjects(gameObjects);
+						break;
 				}
 			}
+
+	        /// <summary>
+	        /// Flips each object to the opposite of its own active flag. The parent's state is ignored,
+	        /// because SetActive only changes the object's own flag.
+	        /// An object that is listed twice is flipped twice, and so ends up unchanged.
+	        /// </summary>
+	        protected virtual void _ToggleAllObjects(GameObject[] objects)
+	        {
+	            if (objects == null)
+	            {
+	                return;
+	            }
+	            for (int i = 0; i < objects.Length; ++i)
+	            {
+	                if (objects[i] != null)
+	                {
+	                    objects[i].SetActive(!objects[i].activeSelf);
+	                }
+	            }
+	        }
 
 	        /// <summary>
 	        /// Null slots in the array are skipped, so missing references do not stop the rest.
@@ -167,7 +190,9 @@
 		{
 			NONE, // Placeholder value in the Inspector. Will not cause anything to happen when selected
 			ENABLE,
-			DISABLE
+			DISABLE,
+			// Unity saves enum values as numbers, so new actions must be added at the end
+			TOGGLE // Enables the objects that are disabled and disables the ones that are enabled
 		}
 	}
 }
